A settings text box currently commits whatever was typed, as long as it differs from the text it opened with. A row that needs a number or a limited length has no say before the commit, and its handler never receives the earlier text to put back.

Let whoever opens a box supply an optional check that can turn a changed text down with a reason. A refused text must not be committed, and the box returns to its earlier text. The reason should be available while typing and after the box closes. Boxes opened without a check behave as today.

When a box closes, Finish compares the final text with the text remembered at Begin and calls the commit action whenever the two differ. That comparison is the only judgement made. If a box meant for a number opens with "10" and the player types "abc", the strings differ, so commit receives "abc" and the box keeps showing it. Any objection has to come from the commit handler, at a point where the edit is already over.

The handler is badly placed to object. It is an Action<string>, so it can return nothing, and it is given only the new text. The earlier text sits in _startText, which is private and is cleared as the edit ends. This class is the one place that knows both strings and the moment of closing, so refusing a text and putting the old one back belongs here.

I add an optional third parameter to Begin, a function that takes the text and returns a reason, or null when the text is fine. Turning the commit action into one that returns a verdict looks tempting, but it would change the contract for every caller, and the search box passes an empty lambda that has nothing to return. It would also mix judging with saving, so the verdict could not be asked for while the player is still typing. A default of null leaves the two-argument calls compiling and committing as they do now.

A reason is more useful than a plain yes or no, because a box that silently snaps back to its old value looks broken. RefusalFor therefore answers for a given box. While that box is being edited it judges the current text live, and after a refused edit it returns the stored reason. A settings row can use it to tint the box or show a hint; whether and how rows display it is up to them and is not part of this change.

With a check that returns "Not a number" for anything unparsable, the case above changes like this: "abc" against "10" yields the reason, commit is not called, the box shows "10" again, and RefusalFor gives "Not a number". Typing "25" yields null from the check, so commit receives "25" just as it does today. An unchanged text never reaches the check. If a box opens with "abc" from an older configuration and closes untouched, nothing is committed and nothing is refused, because the player did not cause that value.

Order matters in Finish. The edit is ended and the box deselected before the commit runs, and I keep that. The same box reports its end through submit, end-edit and deselect, all of which lead to Finish, so a later event of the same closing finds no edit open and returns at the first line. Because the state is cleared by then, the check has to be copied into a local next to commit and startText, and the helper that judges takes its inputs as arguments instead of reading the fields. The old text goes back through SetTextWithoutNotify, so restoring it raises no value-changed event.

The stored reason needs a lifetime of its own, separate from the edit. Clearing it whenever any box opens would lose it at once when the player moves straight from the refused box into another, since the first box closes just as the second one opens. So it is dropped when the same box opens again, and replaced when another edit is refused. Only one reason is remembered, which fits a class built around a single open box. A destroyed box compares equal to null in Unity, so asking about it gives no reason.

One limit remains: if a row's value is changed by some other route after a refusal, such as a reset, the reason stays until that box is reopened or another refusal takes its place. Settings rows that offer such a route should be checked before they start displaying the reason. The check itself also runs each time RefusalFor is asked about a changed text during an edit, so it ought to be cheap and free of side effects.

Tests should pin down that a refused text never reaches commit and that the earlier text is back in the box, that an accepted text commits exactly once even when several closing events arrive, and that an unchanged text is never judged. They should also cover the reason surviving the opening of a different box, disappearing when its own box reopens, and a box opened without a check committing any changed text.

@@ -15,28 +15,58 @@
         private static TMP_InputField _field;
         private static string _startText;
         private static Action<string> _commit;
+        private static Func<string, string> _refuse;
+
+        // These outlive the edit, so a row can still say why its box went back to the old text.
+        private static TMP_InputField _refusedField;
+        private static string _refusal;
 
         public static bool IsBlockingInput => _field != null || Time.frameCount == _endedFrame;
         public static bool IsEditingAny => _field != null;
         public static bool IsEditing(TMP_InputField field) => _field != null && field != null && _field.Pointer == field.Pointer;
 
-        public static void Begin(TMP_InputField field, Action<string> commit)
+        // Why the box's text is turned down, or null: judged live while the box is in edit mode, and
+        // kept after a refused edit until the same box opens again or another edit is refused.
+        public static string RefusalFor(TMP_InputField field)
+        {
+            if (IsEditing(field)) return Judge(field.text, _startText, _refuse);
+            return IsRefused(field) ? _refusal : null;
+        }
+
+        // refuse gives the reason a changed text must not be committed, or null to let it through.
+        public static void Begin(TMP_InputField field, Action<string> commit, Func<string, string> refuse = null)
         {
             if (IsEditing(field)) return;
             Abandon();
+            if (IsRefused(field))
+            {
+                _refusedField = null;
+                _refusal = null;
+            }
             _field = field;
             _startText = field.text;
             _commit = commit;
+            _refuse = refuse;
         }
 
         public static void Finish(TMP_InputField field, string text)
         {
             if (!IsEditing(field)) return;
             var commit = _commit;
+            var refuse = _refuse;
             var startText = _startText;
             End();
             Deselect(field); // releases the held box too (see Cancel)
-            if (text != startText) commit(text);
+            if (text == startText) return;
+            var refusal = Judge(text, startText, refuse);
+            if (refusal == null)
+            {
+                commit(text);
+                return;
+            }
+            field.SetTextWithoutNotify(startText);
+            _refusedField = field;
+            _refusal = refusal;
         }
 
         public static void Cancel()
@@ -60,6 +90,7 @@
             _field = null;
             _startText = null;
             _commit = null;
+            _refuse = null;
             _endedFrame = Time.frameCount;
         }
 
@@ -73,6 +104,14 @@
             if (eventSystem != null && !eventSystem.alreadySelecting && eventSystem.currentSelectedGameObject != null && eventSystem.currentSelectedGameObject.Pointer == field.gameObject.Pointer) eventSystem.SetSelectedGameObject(null);
         }
 
+        private static bool IsRefused(TMP_InputField field) => _refusedField != null && field != null && _refusedField.Pointer == field.Pointer;
+
+        // The text the box opened with always stands, even where the check would turn it down.
+        private static string Judge(string text, string startText, Func<string, string> refuse)
+        {
+            return refuse == null || text == startText ? null : refuse(text);
+        }
+
         private static int _endedFrame = -1;
     }
 }
